The web users test adds "bob" through the page and saves his bits. It never checks that these changes let bob do anything. A user created through the page might be unable to log in, the saved bits might not grant access, or a deleted user might still get in, and the test would still pass. The test should prove that the page changes what bob can do.

Today the WebUsers test drives the users page as admin. It posts Button2 with "bob" and password "x" and checks that an option for bob appears in the list. It saves the boxes with values 2 and 32 on omega and reads back 34 through sys_getwebperm. It then posts Button1 and checks that bob's option is gone. Every one of those checks looks at the admin's view of the page or at the daemon's stored number. None of them logs in as bob. So the test never shows that the password typed on the page was stored, or that bit 2 really opens omega's properties for him. It also never shows that deleting him locks him out, and that is the point of the page.

I want to log in as bob with the same Browser.Login helper the Login test uses, once right after the 34 is confirmed and once after the delete. I considered creating a separate user through Cmd with sys_addwebuser, the way carol is made further down. That would test the daemon rather than the page, and the gap is that the page's own Button2 and btnSavePerm posts are never tied to behaviour. I also thought of a new test method. But bob's whole life, created, granted, deleted, already lives in this one method, so the checks belong between those steps. A fresh Browser variable keeps admin's session in b untouched, so the Button1 post that follows still runs as admin.

With the value 34, bob holds bit 2, which ServerListOpensServers documents as the bit that opens properties. Logging in as bob with "x" should land on /serverlist.aspx, and posting btnProperties with lstServers set to omega should reach /serverproperties.aspx with lblServerName showing omega. 34 does not contain 64, so bob's request for webusers.aspx should show "You do not have access to edit web users." That mirrors what the carol block asserts for a user without the bit. After Button1, the same Browser.Login("bob", "x") should behave like the failed admin login in the Login test. That means the URL stays /loginbox.aspx and the page contains "Wrong user name or password."

For a concrete case, take bob after the save. Under the present lines nothing exercises his login, so a page that silently dropped the password would still pass. Under the new lines, Browser.Login("bob", "x") must end on /serverlist.aspx and the properties post must show omega. After the delete, the present lines only check that the option disappeared. The new lines also require the login to fail with the wrong-password message. A stale account would therefore be caught.

No existing assertion is loosened or moved. The carol block and its comment still hold, because it logs in as a different user and reassigns b afterwards. The new assertions pin down three things. The page-created password works. The saved bits grant properties access and not user editing. Deletion revokes the login.

@@ -164,8 +164,24 @@
 			Assert.False(b.Form().ContainsKey("chkOptions$2"));
 			Assert.Equal("34", Cmd("sys_getwebperm \"bob\" \"omega\""));
 
+			// bob logs in with the password typed on the page, and bit 2 from the saved 34 lets
+			// him open omega's properties.
+			Browser bob = Browser.Login("bob", "x");
+			Assert.Equal("/serverlist.aspx", bob.Url);
+			bob.Post("btnProperties", "lstServers", "omega");
+			Assert.Equal("/serverproperties.aspx", bob.Url);
+			Assert.Contains("<span id=\"lblServerName\">omega</span>", bob.Page);
+			// 34 holds no bit 64, so the users page refuses bob as well.
+			bob.Get("webusers.aspx");
+			Assert.Contains("You do not have access to edit web users.", bob.Page);
+			Assert.DoesNotContain("lstUsers", bob.Page);
+
 			b.Post("Button1", "lstUsers", "bob");
 			Assert.DoesNotContain("<option value=\"bob\">", b.Page);
+			// Once deleted, bob's password no longer gets him past the login box.
+			Browser gone = Browser.Login("bob", "x");
+			Assert.Equal("/loginbox.aspx", gone.Url);
+			Assert.Contains("Wrong user name or password.", gone.Page);
 
 			// A user without bit 64 sees the refusal text and no user list.
 			Cmd("sys_addwebuser \"carol\" \"x\"");
